Opening many loot jars in one purchase does avoidable work on every single roll: each one creates short-lived garbage and searches the loot gathered so far again, even for an entry that has already come up. Bulk openings should cost much less per roll, so they don't add garbage collection pressure during play. The loot given, its merging per item and its order must stay exactly as they are.

The roll loop runs jarCount * rollsPerJar times, so its cost grows with the number of jars opened at once. In each pass it picks an entry, rolls an amount and calls loots.FindIndex with a lambda that captures entry. Because entry is declared inside the loop body, every pass allocates a fresh capture object, even one that ends at the continue, and every pass that reaches FindIndex allocates a delegate as well. With rollsPerJar at 3 and ten jars, that is 30 capture objects and up to 30 delegates for one purchase. FindIndex then compares items from the start of the list, although the answer for a given entry never changes once it is known: loots only grows at the end, and merging writes back to the same position.

That stability is what I want to use. I keep one int array, as long as possibleLoots, that remembers where each entry's item stands in loots, with -1 for an entry not yet rolled. The first valid roll of an entry looks for its item with a plain loop and stores the position; later rolls of that entry go straight there. The search therefore happens at most once per entry instead of once per roll, and without the lambda nothing is captured. The price is one small array per call, which is probably negligible even for a single jar.

A dictionary keyed by the item would also avoid the repeated search, but it would hash on every roll and rely on Equals and GetHashCode, where the present code compares with the item's own operator. Staying with that comparison leaves no doubt about which items count as the same. Indexing by entry alone, with no search at all, would be wrong: two entries may hold the same item with different amounts, and today they merge. The jar set up in GameAssets has five entries for what look like five different items, but nothing in the loop demands that.

Take entries of gold up to 100, gems up to 5 and gold up to 20, and suppose the rolls give 40 from the first, 2 from the second, 7 from the third and 10 from the first again. The present lines produce gold 57, then gems 2, after four FindIndex calls. The new lines produce the same two results in the same order. The third entry finds gold at position 0 on its first roll, the remembered positions end as 0, 1, 0, and the fourth roll needs no search.

The random calls must keep their order, entry first and amount second, with the same bounds, so that a given random state still yields the same loot. Entries without an item or with an amount of zero or less are still skipped before an amount is rolled, and their position simply stays at -1. A test should pin down the merging of two entries that share an item, the order of first appearance, and equal results from a fixed random state over many jars.

@@ -54,26 +54,44 @@
             return loots.ToArray();
         }
 
+        // Where the item of each possible loot stands in loots; -1 until that entry is first rolled.
+        int[] lootIndices = new int[possibleLoots.Length];
+        for (int i = 0; i < lootIndices.Length; i++)
+        {
+            lootIndices[i] = -1;
+        }
+
         for (int roll = 0; roll < jarCount * rollsPerJar; roll++)
         {
-            ItemAmountPair entry = possibleLoots[Random.Range(0, possibleLoots.Length)];
+            int entryIndex = Random.Range(0, possibleLoots.Length);
+            ItemAmountPair entry = possibleLoots[entryIndex];
             if (entry.inventoryItem == null || entry.amount <= 0)
             {
                 continue;
             }
 
             int rolledAmount = Random.Range(1, entry.amount + 1);
-            int index = loots.FindIndex(loot => loot.inventoryItem == entry.inventoryItem);
+            int index = lootIndices[entryIndex];
             if (index == -1)
             {
-                loots.Add(new ItemAmountPair { inventoryItem = entry.inventoryItem, amount = rolledAmount });
+                // Another entry may hold the same item, so the first roll of each entry looks for it.
+                index = 0;
+                while (index < loots.Count && loots[index].inventoryItem != entry.inventoryItem)
+                {
+                    index++;
+                }
+
+                if (index == loots.Count)
+                {
+                    loots.Add(new ItemAmountPair { inventoryItem = entry.inventoryItem, amount = 0 });
+                }
+
+                lootIndices[entryIndex] = index;
             }
-            else
-            {
-                ItemAmountPair merged = loots[index];
-                merged.amount += rolledAmount;
-                loots[index] = merged;
-            }
+
+            ItemAmountPair merged = loots[index];
+            merged.amount += rolledAmount;
+            loots[index] = merged;
         }
 
         return loots.ToArray();
